When the error box from maze.bas is closed, the face simply appears at full size, sits perfectly still for a quarter of a second and vanishes. It looks like a picture being displayed, not something coming at the player, and this is a moment they see only once. The face should rush up from small to full size, shaking on the way, and then stand still for the rest of its time. It must never be cut off by the screen edge, must stay up no longer than today, and must still play while the game is paused.

The scare has two halves today. Scare builds an overlay stretched across the computer's canvas, gives it a black backdrop and, when scareTex is there, adds a child called Face stretched over the overlay. Unscare then waits on a single WaitForSecondsRealtime of ScareFor, which is 0.25 seconds, and switches the graphics off. Nothing touches the face between those two moments, so it has one pose for its whole life.

That stillness is the weakness. Take a canvas of 800 by 600 units and a face of 1024 by 512. The fitter uses FitInParent, so the face comes out 800 by 400, centred, at time 0, at 0.075 seconds and at 0.2 seconds alike. The player gets a slide, shown and withdrawn. The quarter second is long enough for movement, and the present lines leave it unused.

I want the face to start small, grow to the size it has now, and jerk about while it grows. The total stays at ScareFor. The first 0.15 seconds are the rush and the remaining 0.1 seconds show the face still and full, so the last thing seen is the same picture as today. Stretching the total would change the feel of an effect that is meant to be over before the player can study it.

The first question is which object to move. The Face itself is the obvious candidate, but it carries an AspectRatioFitter in FitInParent mode, and that component drives the position and size of its own rectangle. Writing an offset to the same rectangle means two owners for one value, and a change of canvas size could reset the offset halfway through. I would rather not depend on when the fitter decides to run.

So I put a plain frame between the overlay and the face. The frame is stretched over the overlay exactly as the face was, and the face is stretched over the frame, with its fitter now fitting it inside the frame. Scale and offset go on the frame only. At scale one and offset zero the frame covers the overlay exactly, so the fitted face lands where it lands today.

The frame also makes the promise about the screen edge easy to keep. If the frame is scaled to a size between zero and one about its centre, the free room on each side is half of what remains, times the frame's width or height. An offset expressed as a share of that room, never beyond one in either direction, cannot push the frame past the overlay. The face lies wholly inside the frame, so it cannot be cut either. As the size reaches one, the room reaches zero and the shaking dies out by itself.

With the same 800 by 600 canvas, the new lines give this. At time 0 the size is 0.35, so the frame is 280 by 210 with 260 units of room at each side and 195 above and below. The first jolt is minus 0.4 and 0.25, which puts the centre at minus 104 and 48.75. At 0.075 seconds the rush is half done, the squared progress is 0.25 and the size is 0.5125. The third jolt then applies, and the centre sits at minus 39 and minus 58.5. From 0.15 seconds on, the size is one and the offset is zero.

I square the progress so the face creeps at first and lunges at the end. A straight line from 0.35 to one would read as a zoom. I also considered tilting the frame a few degrees with each jolt, but a rotated rectangle needs more room than the simple share allows. Near full size its corners would leave the screen, which is exactly what the task forbids, so I leave rotation out.

For the jolts I use a short fixed list instead of random numbers. Drawing from Unity's shared generator would advance its sequence, and other code in the game probably relies on that sequence for things that matter more than a shake. A fixed list also makes the pose a pure function of elapsed time. Five entries of 0.03 seconds each fill the 0.15 seconds of the rush, and the index wraps, so changing a duration later cannot run off the end.

Timing has to remain in real time, since the present wait works that way and a paused game must still lose the face. I measure from Time.realtimeSinceStartup taken when Unscare starts, not by adding up unscaled frame deltas. The delta after the opening frame would include whatever that frame spent preparing the picture, so on a slow disk the face would skip part of its rush. Counting from a start point taken after that work avoids it. The loop runs until ScareFor has passed, as the wait did, so the face comes down on the first frame after a quarter second.

The first pose matters too. A coroutine runs up to its first yield as soon as it is started, so the small pose is set before the frame is drawn and the full-size face does not flash ahead of the rush. When there is no Plugin.Instance, nothing drives the frame. It then keeps scale one and no offset, so that path shows the still, full-size face until the delayed Destroy, as it does now. The comment there should say so.

Two other cases need care. If the picture is missing there is no frame, and Unscare must simply let the time pass over the black backdrop, so the frame may be null. If the overlay is destroyed midway, for example with its canvas, the old code noticed once after the wait. The new loop touches the objects every frame, so it has to check every time, and the check after the loop stays because the overlay can still go during the last yield. On a machine where one frame takes more than a quarter second, only the small first pose would be drawn; I accept that.

Three rectangles now need the same stretched set-up: the overlay, the frame and the face. The present code already writes it out twice, and a third copy would be hard to justify, so I move it into one small helper that makes a named child filling its parent. The overlay still becomes the last sibling, and the colour, the texture and the raycast setting of the face stay as they are.

A test should pin the pose at a few times on a canvas of known size: 0.35 with the first offset at the start, 0.5125 at 0.075 seconds, and one with no offset at 0.15 and at 0.2 seconds. More useful still is a sweep over the rush that checks the frame's four edges stay inside the overlay, since that would catch a jolt entry beyond one. It is also worth checking that the face disappears with the time scale at zero, and that a missing picture raises nothing.

@@ -5,7 +5,7 @@
  * carried. When the disk is loaded in a computer, the contents patch builds a desktop folder
  * holding a help file and a program file. Reading the help file shows an image in place of its
  * text, and opening the program shows an error box that grants an achievement and, once closed,
- * flashes a face with a sound.
+ * throws a face at the screen with a sound: it rushes up from small, shaking, and is gone.
  */
 using System;
 using System.Collections;
@@ -408,6 +408,32 @@
 
     static Texture2D scareTex;
     private const float ScareFor = 0.25f;
+    /// <summary>
+    /// The first part of ScareFor, in seconds, in which the face grows to its full size; it stands
+    /// still for what is left.
+    /// </summary>
+    private const float RushFor = 0.15f;
+    /// <summary>
+    /// The size the rush starts at, as a share of the full size.
+    /// </summary>
+    private const float RushFrom = 0.35f;
+    /// <summary>
+    /// Seconds the face spends on one jolt before it is thrown to the next.
+    /// </summary>
+    private const float JoltFor = 0.03f;
+    /// <summary>
+    /// Where the face is thrown, one after another, as shares of the room left around it: 1 would
+    /// put it against the edge of the screen, so no value may lie outside -1 to 1. A fixed list, so
+    /// the game's own random numbers are left alone.
+    /// </summary>
+    private static readonly Vector2[] Jolts =
+    {
+        new(-0.4f, 0.25f),
+        new(0.35f, -0.3f),
+        new(-0.2f, -0.4f),
+        new(0.45f, 0.2f),
+        new(-0.3f, 0.35f),
+    };
 
     static void Scare(OS_Manager os)
     {
@@ -428,29 +454,26 @@
             // the face in the most used text colour
             Color ink = Ink(root);
             // laid over the computer's canvas, topmost among its siblings
-            var go = new GameObject("HNR_ThingOnScreen", typeof(RectTransform));
-            RectTransform rt = (RectTransform)go.transform;
-            rt.SetParent(root, false);
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
-            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            RectTransform rt = Stretched("HNR_ThingOnScreen", root);
+            GameObject go = rt.gameObject;
             // As the last sibling it draws over everything else on that canvas.
             rt.SetAsLastSibling();
             // a black backdrop behind the face
             go.AddComponent<Image>().color = Color.black;
+            // Stays null without a picture; there is nothing to move then.
+            RectTransform frame = null;
             if (scareTex != null)
             {
-                var f = new GameObject("Face", typeof(RectTransform));
-                RectTransform fr = (RectTransform)f.transform;
-                fr.SetParent(rt, false);
-                fr.anchorMin = Vector2.zero;
-                fr.anchorMax = Vector2.one;
-                fr.offsetMin = fr.offsetMax = Vector2.zero;
+                // The frame is what Rush scales and moves. The face's own position and size belong
+                // to its AspectRatioFitter, so they are not touched.
+                frame = Stretched("FaceFrame", rt);
+                GameObject f = Stretched("Face", frame).gameObject;
                 RawImage img = f.AddComponent<RawImage>();
                 img.texture = scareTex;
                 img.color = ink;
                 img.raycastTarget = false;
-                // contain the whole face in the screen, never fill or cut it
+                // contain the whole face in the frame, which never leaves the screen; never fill
+                // or cut it
                 AspectRatioFitter ar = f.AddComponent<AspectRatioFitter>();
                 ar.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
                 // The ratio is width over height: a 1024 by 512 face gives 2, fitted whole inside
@@ -472,14 +495,26 @@
                 a.Play();
             }
             Plugin.Log.LogInfo("[floppymaze] his face on the screen");
-            // Without the plugin instance there is no fade; the object is destroyed after ScareFor
-            // seconds.
+            // Without the plugin instance there is no rush and no fade; the face stands at full
+            // size and the object is destroyed after ScareFor seconds.
             if (Plugin.Instance != null)
-                Plugin.Instance.StartCoroutine(Unscare(go));
+                Plugin.Instance.StartCoroutine(Unscare(go, frame));
             else
                 UnityEngine.Object.Destroy(go, ScareFor);
         }
         catch (Exception e) { Plugin.Log.LogWarning("[floppymaze] the face: " + e.Message); }
+    }
+
+    // a new child that fills its parent from edge to edge
+    static RectTransform Stretched(string name, Transform parent)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        RectTransform rt = (RectTransform)go.transform;
+        rt.SetParent(parent, false);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = rt.offsetMax = Vector2.zero;
+        return rt;
     }
 
     // the most common colour among the visible, non-empty text
@@ -500,12 +535,37 @@
         return used.Count > 0 ? (Color)used.OrderByDescending(p => p.Value).First().Key : Color.white;
     }
 
-    // the face shown for a moment, then taken down
-    static IEnumerator Unscare(GameObject go)
-    {
-        // Real time, so a paused or slowed game still takes the face down after 0.25 s.
-        yield return new WaitForSecondsRealtime(ScareFor);
-        // Returns early if the object was already destroyed, for example with its canvas.
+    /// <summary>
+    /// Poses the face's frame for t seconds into the scare: its size, and its jolt away from the
+    /// centre. From RushFor on it fills the screen and stands still.
+    /// </summary>
+    static void Rush(RectTransform frame, float t)
+    {
+        float p = Mathf.Clamp01(t / RushFor);
+        // Squared, so it creeps at first and lunges at the end: halfway through the size is 0.5125.
+        float size = Mathf.Lerp(RushFrom, 1.0f, p * p);
+        frame.localScale = new Vector3(size, size, 1.0f);
+        // The room left on each side shrinks to nothing as the face grows, and the jolts with it,
+        // so no part of the face is ever thrown off the screen.
+        Vector2 room = frame.rect.size * ((1.0f - size) * 0.5f);
+        Vector2 jolt = Jolts[(int)(t / JoltFor) % Jolts.Length];
+        frame.anchoredPosition = new Vector2(room.x * jolt.x, room.y * jolt.y);
+    }
+
+    // the face rushed up and held for a moment, then taken down
+    static IEnumerator Unscare(GameObject go, RectTransform frame)
+    {
+        // Real time, so a paused or slowed game still takes the face down after 0.25 s. Counted
+        // from here, so the time spent loading the picture is not taken off the rush.
+        float began = Time.realtimeSinceStartup;
+        for (float t = 0.0f; t < ScareFor; t = Time.realtimeSinceStartup - began)
+        {
+            // Ends early if the object was already destroyed, for example with its canvas.
+            if (go == null) yield break;
+            if (frame != null) Rush(frame, t);
+            yield return null;
+        }
+        // It may also have been destroyed during the last frame of the loop.
         if (go == null) yield break;
         AudioSource src = go.GetComponent<AudioSource>();
         // the face goes at once, the sound fades out so it does not click
